Building the home screen's popup menu repeats work that gives the same answer every time. For each menu, the private Java members that force item icons to show are looked up by name again. The day summaries are also fetched from the calendar view model separately for each question asked about them, up to four times per menu. This happens while the user waits for the menu to appear. Make building the menu cheaper, especially after the first time, while keeping the same items, order, icons and enabled states.

The menu code does two kinds of repeated work. For each PopupMenu it builds, it calls GetDeclaredField for mPopup, makes the field accessible, reads the field, calls GetDeclaredMethod for setForceShowIcon and invokes the result. Later it reads _calendar.VM.DaySummaries once for the schedule check, once for the confirmation options check, and then up to twice more for CanConfirm and CanUnConfirm. All of this probably runs on the UI thread between the user's touch and the menu appearing, so any saving there shortens a wait the user can notice.

The reflection part is plainly redundant. A Field and a Method describe a Java class, not one particular menu, so the second menu gets nothing new from looking them up by name. Each lookup also crosses from managed code into Java and gives back another wrapper object to be collected. Only reading mPopup from the current menu and invoking the method on that object really belong to each menu, and those two steps have to stay.

I keep the two members in static fields instead of instance fields. The classes they describe outlive any single activity, so a recreated home screen can use them straight away. They hold no reference to a menu, a view or an activity, so keeping them for the life of the process leaks no screen. Keeping the whole PopupMenu would save more, but its items depend on the selection and the data, and the field comments already speak of a rebuild. Reusing the menu would risk stale entries for a gain I cannot justify from this code.

Failure needs some care. If making the field accessible throws, I do not want a half-prepared Field left behind, because the next menu would then fail in a different place with a different exception. So the field goes into a local first and reaches the static only once it is accessible. A failed lookup leaves the static null, and the next menu tries again and fails exactly as it does today. The method lookup is a single assignment, so it needs no such step.

For the summaries I take one list just before the schedule check and ask all four questions of it. Holding the property value in a local would avoid the repeated reads, but if the sequence is evaluated lazily, each Any would still walk it afresh. ToList settles both cases. It does walk every day, while an Any can stop early, but the present checks seldom avoid a full walk: when no day has confirmation options, that check already visits all of them, and when some day has, CanConfirm and CanUnConfirm both stop early only if the selection mixes the two kinds.

I considered one loop that gathers four flags. It would evaluate CanConfirm and CanUnConfirm even when no day offers confirmation options, which the nested conditions avoid today. Keeping the conditions as they are and changing only what they read preserves that, and it also preserves the case where one day has the options and a different day is the one that can be confirmed.

Take three selected days with confirmation options on, and a menu built five times. Today that means ten member lookups by name and twenty reads of DaySummaries. With the new lines it is two lookups, both for the first menu, and five reads. If no day has confirmation options, each menu goes from two reads to one. The conditions yield the same answers in both cases, as long as the summaries do not change while a menu is being built, which I take to be so.

A check on a device should build the menu several times in a row and once more after the activity has been recreated, and confirm that icons still show wherever they show now. That also covers my assumption that the object in mPopup has the same class for every menu in a process. Cases for the items should include days with and without schedule data, and a mixed selection where both the confirm and the remove entry appear.

@@ -65,6 +65,16 @@
         private ActionMenuItem _speedContextMenu;
         private PopupMenu popUpMenu;
         /// <summary>
+        /// The popup's private mPopup field, looked up for the first menu and kept for later ones.
+        /// It describes the Java class rather than one menu or activity, so it stays valid when the
+        /// activity is recreated and is not released in OnDestroy.
+        /// </summary>
+        private static Java.Lang.Reflect.Field _popupField;
+        /// <summary>
+        /// The setForceShowIcon method of the object held in mPopup, kept in the same way.
+        /// </summary>
+        private static Java.Lang.Reflect.Method _forceShowIconMethod;
+        /// <summary>
         /// Collects the confirm and remove-confirmation items of the current popup. It is emptied
         /// on each rebuild and set to null in OnDestroy.
         /// </summary>
@@ -191,11 +201,20 @@
                 // Reads the popup's private mPopup field and calls its setForceShowIcon(true) so
                 // item icons are drawn in the list. This depends on those Java member names
                 // existing.
-                Java.Lang.Reflect.Field mFieldPopup = popUpMenu.Class.GetDeclaredField("mPopup");
-                mFieldPopup.Accessible = true;
-                Java.Lang.Object mPopup = mFieldPopup.Get(popUpMenu);
-                Java.Lang.Reflect.Method mMethodSetForceIcons = mPopup.Class.GetDeclaredMethod("setForceShowIcon", Java.Lang.Boolean.Type);
-                mMethodSetForceIcons.Invoke(mPopup, true);
+                // Both members are looked up for the first menu only and reused for later ones.
+                if (_popupField == null)
+                {
+                    // Kept only once it is accessible, so a failed attempt is repeated in full.
+                    Java.Lang.Reflect.Field mFieldPopup = popUpMenu.Class.GetDeclaredField("mPopup");
+                    mFieldPopup.Accessible = true;
+                    _popupField = mFieldPopup;
+                }
+                Java.Lang.Object mPopup = _popupField.Get(popUpMenu);
+                if (_forceShowIconMethod == null)
+                {
+                    _forceShowIconMethod = mPopup.Class.GetDeclaredMethod("setForceShowIcon", Java.Lang.Boolean.Type);
+                }
+                _forceShowIconMethod.Invoke(mPopup, true);
                 // Day details and balances need exactly one selected day that is visible in the
                 // UI, since both act on _calendar.SelectedDay.
                 if (_calendar != null && _calendar.SelectedDays.Count() == 1 && _calendar.SelectedDay.IsVisibleInUi)
@@ -228,9 +247,12 @@
                         popUpMenu.Menu.Add(viewBalance);
                     }
                 }
+                // The summaries are read from the view model once per menu. The absence and
+                // confirmation checks below all use this list.
+                var daySummaries = _calendar.VM.DaySummaries.ToList();
                 // Absence registration appears when any loaded day has schedule data. It stays
                 // disabled while the view model forbids editing clocking rows.
-                if (_calendar.VM.DaySummaries.Any(i => i.HasScheduleData))
+                if (daySummaries.Any(i => i.HasScheduleData))
                 {
                     ActionMenuItem registerAbsence = new ActionMenuItem(Strings.HomeMenuRegisterAbsence, null)
                     {
@@ -278,9 +300,9 @@
                 // Confirmation items need at least one day with confirmation options. Confirm and
                 // remove are then added independently, so both, one or neither may appear, each
                 // disabled while the sync state is ReadOnly.
-                if (_calendar.VM.DaySummaries.Any(i => i.Day.EnableConfirmationOptions))
-                {
-                    if (_calendar.VM.DaySummaries.Any(i => i.CanConfirm))
+                if (daySummaries.Any(i => i.Day.EnableConfirmationOptions))
+                {
+                    if (daySummaries.Any(i => i.CanConfirm))
                     {
                         ActionMenuItem confirm = new ActionMenuItem(Strings.HomeMenuConfirm, null)
                         {
@@ -295,7 +317,7 @@
                         _menuItemList.Add(confirm);
                         popUpMenu.Menu.Add(confirm);
                     }
-                    if (_calendar.VM.DaySummaries.Any(i => i.CanUnConfirm))
+                    if (daySummaries.Any(i => i.CanUnConfirm))
                     {
                         ActionMenuItem noConfirm = new ActionMenuItem(Strings.HomeMenuRemoveConfirmation, null)
                         {
